The code that turns the P10 and P90 percentages into a fitted line is harder to follow than its arithmetic deserves. The numbers 1.28, 0.1, 0.8 and 0.9 appear separately in code and comments although they depend on one another, two methods only forward to a third, and a second overload only receives unpacked arguments. The class summary also places 1.28 in a formula where it does not belong. Please simplify this so each assumption is stated once and the summary matches the calculation. The public method and every value it returns must stay exactly the same.

The calculation here is small. Each of the two percentages is turned into a deviation per unit z-score, and a straight line a*p + b is laid through the two results, one sitting at 0.1 and the other at 0.9. What makes it slow to read is how thinly that is spread. To learn what e10 is, I go from the public method to the private overload, from there to pFactorForP10Value, and only then to satisfactionFactor, which is where something is actually computed.

The numbers have the same problem. 1.28 is passed once as it is and once negated, in two separate methods, with the reason for the sign buried in one of them. The slope divides by 0.8, which is just the distance between 0.1 and 0.9, and the intercept uses a local called relationToASDStartValue holding -0.1, which is the first of those points with its sign flipped. Nothing in the code connects the three. Someone who moves one point has to notice that the divisor and the offset must move too, or the line quietly stops passing through the values it is meant to hit.

So I want the z-score and the two positions to be named constants, with the slope and intercept written in terms of the positions. The gap then becomes a subtraction and not a third number to maintain. The two forwarding methods can go, because with a named z-score the calls to satisfactionFactor say on their own which percentage is taken with which sign. The explanation of the negative sign moves to the constant, and the worked example for P10 = 105 joins the one for P90 = 92 on satisfactionFactor, so neither is lost.

The private overload goes as well. Its only job is to receive the two percentages and the yield after the public method has pulled them out of p90ModelModel.Data. Reading them directly where e10 and e90 are computed removes a hop and an argument list of three doubles in a row that would be easy to mix up. P10MeteoNorm is still read before P90MeteoNorm, and both still reach a double parameter, so any conversion that happens today happens in the same way.

I considered going further and writing the slope and intercept straight into the generating method. I prefer to keep aFactorForP and bFactorForP, since each has a short description of what it guarantees, and the statement that the line equals x1 at one point and x2 at the other is worth having next to the formula. Collapsing everything into one interpolation expression between e10 and e90 is also tempting, but it would order the floating-point operations differently and could shift the last digits of the results, which a pure tidy-up must not do.

That is the one real risk here, so I check the two expressions that change shape. The double nearest 0.9 minus the double nearest 0.1 rounds to the same double as the literal 0.8, so the divisor is identical. For the intercept, x1 + a * -0.1 becomes x1 - a * 0.1; flipping a sign is exact in floating point, so this too gives the same result bit for bit. Negating the 1.28 constant yields the same value as the literal -1.28.

With P10 = 105 and P90 = 92, the present code gives e10 of about 0.0390625 and e90 of about 0.0625. The slope is 0.0234375 / 0.8, about 0.0293, and the intercept is 0.0390625 - 0.00293, about 0.0361. The new form goes through the same numbers, and at 0.9 the line comes back to about 0.0625 as it should. With a symmetric pair such as P10 = 108 and P90 = 92, both deviations are about 0.0625, so the slope is practically zero and the intercept is about 0.0625, before and after.

The class summary needs correcting along with this. It gives o(p) = 1.28(a*p + b), but e10 and e90 have already been divided by the z-score when a and b are fitted, so a*p + b is itself the deviation per unit z-score. The factor 1.28 belongs only to the two points the line is fitted through. Once that number has a name and a stated meaning, leaving the old formula above it would contradict the code, so I restate it as o(p) = a*p + b.

The public signature stays as it is, including its parameter names, so P90Calculator and the economy tests, which both call it with a yield and a model, compile unchanged. I leave the odd indentation of the method body alone, because shifting all of it would hide the few lines that matter. A useful test would compare every returned value exactly against values recorded from the present code, for one asymmetric pair like 105 and 92 and one symmetric pair like 108 and 92, since a loose tolerance would miss a rounding change.

@@ -10,25 +10,26 @@
 namespace BravoMex.PV.Calculation.Economy
 {
     /// <summary>
-    /// Calculates p50, p90 and p10 using the function o(p) = 1.28(a*p + b)
+    /// Calculates p50, p90 and p10 using the deviation per unit z-score o(p) = a*p + b
     /// </summary>
     public class P10P90MeteoNorm
     {
 
-        private double pFactorForP90Value(double meteoNormP90)
-        {
-            return satisfactionFactor(meteoNormP90, 1.28);
-        }
+        /// <summary>
+        /// Z-score of P90. P10 takes it negated, because P10 lies above P50 by as many standard
+        /// deviations as P90 lies below it.
+        /// </summary>
+        private const double P90ZScore = 1.28;
 
-        private double pFactorForP10Value(double meteoNormP10)
-        {
-            // Negative because P10 lies above P50, 1.28 standard deviations as P90 lies below it. For
-            // example, P10 = 105 gives (1 - 1.05) / -1.28 = 0.039.
-            return satisfactionFactor(meteoNormP10, -1.28);
-        }
+        /// <summary>
+        /// Positions of P10 and P90 on the 0 to 1 probability axis.
+        /// </summary>
+        private const double P10Position = 0.1;
+        private const double P90Position = 0.9;
 
         /// <summary>
         /// P90 = 92 gives (1 - 0.92) / 1.28 = 0.0625.
+        /// P10 = 105 gives (1 - 1.05) / -1.28 = 0.039.
         /// </summary>
         private double satisfactionFactor(double meteoNorm, double multiplier)
         {
@@ -36,31 +37,25 @@
         }
 
         /// <summary>
-        /// Slope over the 0.8 gap between the 0.1 and 0.9 points.
+        /// Slope over the gap between the P10 and P90 positions.
         /// </summary>
         private double aFactorForP(double x1, double x2)
         {
-            return (x2 - x1) / 0.8;
+            return (x2 - x1) / (P90Position - P10Position);
         }
 
         /// <summary>
-        /// Places the line so it equals x1 at 0.1 and therefore x2 at 0.9.
+        /// Places the line so it equals x1 at the P10 position and therefore x2 at the P90 position.
         /// </summary>
         private double bFactorForP(double x1, double a)
         {
-            double relationToASDStartValue = -0.1;
-
-            return x1 + a * relationToASDStartValue;
+            return x1 - a * P10Position;
         }
 
-        public Dictionary<double, double> GenerateRepartitionFunction(double p50Ertrag,  P90Model p90ModelModel) {
-            return GenerateRepartitionFunction(p90ModelModel.Data.P10MeteoNorm, p90ModelModel.Data.P90MeteoNorm, p50Ertrag);
-        }
-
-        private Dictionary<double, double> GenerateRepartitionFunction(double meteoNormP10, double meteoNormP90, double p50Ertrag)
+        public Dictionary<double, double> GenerateRepartitionFunction(double p50Ertrag, P90Model p90ModelModel)
     {
-        double e10 = pFactorForP10Value(meteoNormP10);
-        double e90 = pFactorForP90Value(meteoNormP90);
+        double e10 = satisfactionFactor(p90ModelModel.Data.P10MeteoNorm, -P90ZScore);
+        double e90 = satisfactionFactor(p90ModelModel.Data.P90MeteoNorm, P90ZScore);
 
         double a = aFactorForP(e10, e90);
         double b = bFactorForP(e10, a); // the constant "b" used for the formula y=a*x+b
